The main startup and shutdown times on the auto shutdown setup can be stepped up or down by one hour or one minute. The same wrap-around rule is written out in full eight times, each with its own bounds check and its own note that the settings changed. The upper limits are named, but the lower limit is a bare 0. A slip in one copy would make a single button misbehave unnoticed. We want the rule to live in one place, with both limits named, while every step returns and records exactly what it does today.

The eight stepping methods, from incrementStartupHour to decrementShutdownMinute, all do the same three things. They set _settingsChanged to true, they move one field by one with a wrap at the end of its range, and they return the field. Only the field, the direction and the limit differ. Everything else is the same code written again, so the reader has to compare eight bodies to be sure that they really agree.

They do agree at the moment. The incrementing methods test whether the field is below HOUR_MAX or MINUTE_MAX and otherwise go to 0. The decrementing ones test whether the field is above 0 and otherwise go to HOUR_MAX or MINUTE_MAX. I find no wrong result in them, so this is a maintenance problem and not a fault that a user meets today. The risk is in the next change: anyone who alters the rule has to alter it eight times, and missing one leaves a single button out of step with the rest.

The change flag carries the same risk in a quieter form. Each method sets _settingsChanged for itself. A copy that lost that statement would still show the right number on the screen, and the loss would surface only later. The setup form checks ChangesMade, and that property probably rests on this flag, so a forgotten assignment could mean that a new time is silently not kept. Tying the flag to the act of stepping removes that possibility.

The limits are also uneven. The top of the range has a name in every method, while the bottom is the literal 0, once as the wrap target when going up and once as the comparison when going down. I want the calls to state both ends, which means using HOUR_MIN and MINUTE_MIN beside HOUR_MAX and MINUTE_MAX. This keeps the present results only if both minimums are 0, so their declarations are the one thing outside these methods that I have to confirm.

The shape I choose is two private helpers, IncrementWithWrap and DecrementWithWrap. Each takes the field by reference together with its minimum and maximum, sets the flag, steps or wraps, and returns the new value. Each public method then becomes a single return statement that names its field and its range. Reading the eight of them side by side becomes a matter of checking three arguments.

Passing by ref is deliberate. The other way is to pass the value in, assign the result back to the field and then return the field, which names the same field three times in every method. That is where copy errors come from: a startup method that assigns to the shutdown field would compile without complaint. With ref the field appears once. The fields are plain int members of this object, so handing out a reference to them for the length of the call is ordinary C#.

I considered one helper with a signed step instead of two. It would need either a branch on the sign or a range calculation that serves both directions, and a call with a bare 1 or -1 at the end says less than a method name does. Two short helpers mirror the increment and decrement pairs that already exist, and each holds one comparison that can be checked at a glance.

Modulo arithmetic is the other obvious way to write a wrap, and I reject it because it is not quite the same rule. For values inside the range it agrees. For a value outside the range it does not: with an hour field of 30, the present increment finds that 30 is not below 23 and gives 0, while (30 + 1) % 24 gives 7. Such a value should not occur, but the fields are probably filled from stored settings, and I do not want a tidy-up to alter how an odd one is treated.

Keeping the comparisons as they stand settles that. Take a startup hour of 23 and step it up. Today 23 < HOUR_MAX is false, so the field becomes 0 and 0 is returned. With the helper, value < max is the same false comparison, so value becomes min, which is 0, and that is returned. The flag is set to true before the step in both cases.

The downward case works the same way. Take a shutdown minute of 0 and step it down. Today 0 > 0 is false, so the field becomes MINUTE_MAX, which is 59, and that is what comes back. In DecrementWithWrap the test is value > min with min at 0, again false, and value becomes max, so 59 again. From 30 the same call gives 29 before and after, since the ordinary branch only subtracts one.

The out-of-range hour of 30 also keeps its behaviour when stepped down: 30 is above the minimum, so it becomes 29, exactly as the current subtraction does. Stepped up, it falls back to 0. I do not add any clamping here. That would be a new rule about bad stored values, and it belongs in a separate discussion if anybody wants it.

For callers nothing moves. The eight public methods keep their names, their empty parameter lists and their int return type, including the lower-case first letter, because views probably bind to them by those names. Both helpers are private, so they add nothing to what other classes can call. The summaries above the public methods still describe them correctly and can stay as they are.

Minute steps remain independent of the hour. Going up from minute 59 gives minute 0 and leaves the hour alone, as it does now. It might seem tempting to carry into the hour once the rule sits in one place, but the present methods clearly treat each field separately, and a carry would surprise anyone who steps the minutes to reach a value quickly. The helper sees only one field, which keeps that separation plain.

A test should pin each of the eight methods at both edges and in the middle: up from the maximum gives 0, down from 0 gives 23 or 59, and a middle value moves by exactly one. It should also check that stepping one field leaves the other three untouched, since a wrong ref argument is the one new mistake that this shape permits. Finally it should check that each method on its own turns the change flag on, starting from a freshly loaded controller.

@@ -536,143 +536,115 @@
         /// <returns></returns>
         public int incrementStartupHour()
         {
+            return IncrementWithWrap(ref _mainStartupHour, HOUR_MIN, HOUR_MAX);
+        }
+
+        /// <summary>
+        /// Decreases the startup hour.
+        /// </summary>
+        /// <returns></returns>
+        public int decrementStartupHour()
+        {
+            return DecrementWithWrap(ref _mainStartupHour, HOUR_MIN, HOUR_MAX);
+        }
+
+        /// <summary>
+        /// Increases the shutdown hour.
+        /// </summary>
+        /// <returns></returns>
+        public int incrementShutdownHour()
+        {
+            return IncrementWithWrap(ref _mainShutdownHour, HOUR_MIN, HOUR_MAX);
+        }
+
+        /// <summary>
+        /// Decreases the shutdown hour.
+        /// </summary>
+        /// <returns></returns>
+        public int decrementShutdownHour()
+        {
+            return DecrementWithWrap(ref _mainShutdownHour, HOUR_MIN, HOUR_MAX);
+        }
+
+
+        /// <summary>
+        /// Increases the startup minute.
+        /// </summary>
+        /// <returns></returns>
+        public int incrementStartupMinute()
+        {
+            return IncrementWithWrap(ref _mainStartupMinute, MINUTE_MIN, MINUTE_MAX);
+        }
+
+        /// <summary>
+        /// Decreases the startup minute.
+        /// </summary>
+        /// <returns></returns>
+        public int decrementStartupMinute()
+        {
+            return DecrementWithWrap(ref _mainStartupMinute, MINUTE_MIN, MINUTE_MAX);
+        }
+
+        /// <summary>
+        /// Increases the shutdown minute.
+        /// </summary>
+        /// <returns></returns>
+        public int incrementShutdownMinute()
+        {
+            return IncrementWithWrap(ref _mainShutdownMinute, MINUTE_MIN, MINUTE_MAX);
+        }
+
+        /// <summary>
+        /// Decreases the shutdown minute.
+        /// </summary>
+        /// <returns></returns>
+        public int decrementShutdownMinute()
+        {
+            return DecrementWithWrap(ref _mainShutdownMinute, MINUTE_MIN, MINUTE_MAX);
+        }
+
+        /// <summary>
+        /// Moves a time value one step up, wrapping to the minimum after the maximum,
+        /// and records that the settings have changed.
+        /// </summary>
+        /// <param name="value">The hour or minute field to change.</param>
+        /// <param name="min">The lowest value of the range.</param>
+        /// <param name="max">The highest value of the range.</param>
+        /// <returns>The new value.</returns>
+        private int IncrementWithWrap(ref int value, int min, int max)
+        {
             _settingsChanged = true;
-            if (_mainStartupHour < HOUR_MAX)
-            {
-                _mainStartupHour = _mainStartupHour + 1;
+            if (value < max)
+            {
+                value = value + 1;
             }
             else
             {
-                _mainStartupHour = 0;
-            }
-            return _mainStartupHour;
-        }
-
-        /// <summary>
-        /// Decreases the startup hour.
-        /// </summary>
-        /// <returns></returns>
-        public int decrementStartupHour()
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a time value one step down, wrapping to the maximum after the minimum,
+        /// and records that the settings have changed.
+        /// </summary>
+        /// <param name="value">The hour or minute field to change.</param>
+        /// <param name="min">The lowest value of the range.</param>
+        /// <param name="max">The highest value of the range.</param>
+        /// <returns>The new value.</returns>
+        private int DecrementWithWrap(ref int value, int min, int max)
         {
             _settingsChanged = true;
-            if (_mainStartupHour > 0)
-            {
-                _mainStartupHour = _mainStartupHour - 1;
+            if (value > min)
+            {
+                value = value - 1;
             }
             else
             {
-                _mainStartupHour = HOUR_MAX;
-            }
-            return _mainStartupHour;
-        }
-
-        /// <summary>
-        /// Increases the shutdown hour.
-        /// </summary>
-        /// <returns></returns>
-        public int incrementShutdownHour()
-        {
-            _settingsChanged = true;
-            if (_mainShutdownHour < HOUR_MAX)
-            {
-                _mainShutdownHour = _mainShutdownHour + 1;
-            }
-            else
-            {
-                _mainShutdownHour = 0;
-            }
-            return _mainShutdownHour;
-        }
-
-        /// <summary>
-        /// Decreases the shutdown hour.
-        /// </summary>
-        /// <returns></returns>
-        public int decrementShutdownHour()
-        {
-            _settingsChanged = true;
-            if (_mainShutdownHour > 0)
-            {
-                _mainShutdownHour = _mainShutdownHour - 1;
-            }
-            else
-            {
-                _mainShutdownHour = HOUR_MAX;
-            }
-            return _mainShutdownHour;
-        }
-
-
-        /// <summary>
-        /// Increases the startup minute.
-        /// </summary>
-        /// <returns></returns>
-        public int incrementStartupMinute()
-        {
-            _settingsChanged = true;
-            if (_mainStartupMinute < MINUTE_MAX)
-            {
-                _mainStartupMinute = _mainStartupMinute + 1;
-            }
-            else
-            {
-                _mainStartupMinute = 0;
-            }
-            return _mainStartupMinute;
-        }
-
-        /// <summary>
-        /// Decreases the startup minute.
-        /// </summary>
-        /// <returns></returns>
-        public int decrementStartupMinute()
-        {
-            _settingsChanged = true;
-            if (_mainStartupMinute > 0)
-            {
-                _mainStartupMinute = _mainStartupMinute - 1;
-            }
-            else
-            {
-                _mainStartupMinute = MINUTE_MAX;
-            }
-            return _mainStartupMinute;
-        }
-
-        /// <summary>
-        /// Increases the shutdown minute.
-        /// </summary>
-        /// <returns></returns>
-        public int incrementShutdownMinute()
-        {
-            _settingsChanged = true;
-            if (_mainShutdownMinute < MINUTE_MAX)
-            {
-                _mainShutdownMinute = _mainShutdownMinute + 1;
-            }
-            else
-            {
-                _mainShutdownMinute = 0;
-            }
-            return _mainShutdownMinute;
-        }
-
-        /// <summary>
-        /// Decreases the shutdown minute.
-        /// </summary>
-        /// <returns></returns>
-        public int decrementShutdownMinute()
-        {
-            _settingsChanged = true;
-            if (_mainShutdownMinute > 0)
-            {
-                _mainShutdownMinute = _mainShutdownMinute - 1;
-            }
-            else
-            {
-                _mainShutdownMinute = MINUTE_MAX;
-            }
-            return _mainShutdownMinute;
+                value = max;
+            }
+            return value;
         }
 
         /// <summary>
